The hero banner on the landing page puts its subtitle heading inside the main title heading, so the page emits an h5 nested in an h3. That is invalid HTML: browsers re-nest it when parsing served markup, and assistive tools see a broken heading outline. The title and subtitle should be separate headings and look the same as they do today.

Today the hero's title is a MudText with Typo.h3. Its ChildContent writes the title text and a raw `<br>` through AddMarkupContent, then opens a second MudText with Typo.h5 for the subtitle inside the same fragment. MudBlazor renders Typo.h3 as an h3 element and Typo.h5 as an h5, so the output is `<h3 style="…">A Tribute to Love and Life<br><h5>Create a Lasting Memorial with Lanroren Ako</h5></h3>`. An h3 may only hold phrasing content, and a heading is not phrasing content. When this markup is parsed as HTML, for example when the page is served prerendered, an h5 start tag closes the open h3. The parsed DOM then differs from the tree Blazor built. Screen readers also see one heading wrapped around another.

The fix is to render the subtitle as a sibling MudText that follows the title inside the hero-text div. The title fragment then holds only plain text through AddContent. The `<br>` existed only to break the line before the nested h5. The h5 is a block element and starts on its own line anyway, so the raw markup can go. I prefer this to keeping the nesting and switching the subtitle to an inline typo. That would change the subtitle's look and still fold two pieces of text into one heading.

Appearance is the main edge case. As a child of the h3, the subtitle inherited the white colour from the title's inline style, and its width was bounded by the title's 50%. As a sibling it inherits neither. So the subtitle gets its own style with `color: #ffffff; z-index: 99999; width: 50%`. I leave out `font-weight: bold`. The h5 typography class probably sets its own weight, so the nested subtitle most likely did not render bold before either. The subtitle keeps the button's mt-9 spacing below it, because the button still follows directly.

Sequence numbers have to keep rising within the hero builder. The title keeps 4 to 7, the subtitle takes 8 to 11, and the MudButton and its attributes move from 8–14 up to 12–18. Nothing outside the method depends on these numbers. The subtitle's own fragment starts again at 0, as every nested fragment in the file does. The summary comment on BuildHero says that "both" the title and the button end up inside hero-text. It must now name all three children so it stays true. The two CloseElement calls stay as they are.

A render test should pin down the structure. The hero-text div should contain an h3 whose only content is "A Tribute to Love and Life", then an h5 with "Create a Lasting Memorial with Lanroren Ako", then the button. The test should also check that no h5 appears inside the h3 and that no `<br>` remains in the title.

@@ -70,8 +70,8 @@
     }
 
     /// <summary>
-    /// Both divs stay open while the MudText title and the MudButton are added, so both end up
-    /// inside the hero-text div, which sits inside hero-image.
+    /// Both divs stay open while the MudText title, the MudText subtitle and the MudButton are
+    /// added, so all three end up inside the hero-text div, which sits inside hero-image.
     /// </summary>
     private static void BuildHero(RenderTreeBuilder builder)
     {
@@ -83,27 +83,27 @@
         builder.OpenComponent<MudText>(4);
         builder.AddAttribute(5, "style", "color: #ffffff; z-index: 99999; width: 50%; font-weight: bold");
         builder.AddAttribute(6, "Typo", Typo.h3);
-        builder.AddAttribute(7, "ChildContent", (RenderFragment)(title =>
-        {
-            // AddMarkupContent inserts raw HTML, so the br becomes a real line break before the
-            // nested h5 subtitle. AddContent would encode it as text.
-            title.AddMarkupContent(0, "A Tribute to Love and Life<br>");
-            title.OpenComponent<MudText>(1);
-            title.AddAttribute(2, "Typo", Typo.h5);
-            title.AddAttribute(3, "ChildContent", (RenderFragment)(subtitle =>
-                subtitle.AddContent(0, "Create a Lasting Memorial with Lanroren Ako")));
-            title.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudButton>(8);
-        builder.AddAttribute(9, "style", " width: 180px; font-weight: bold; background-color: #ffffff");
-        builder.AddAttribute(10, "DropShadow", false);
-        builder.AddAttribute(11, "Variant", Variant.Filled);
+        builder.AddAttribute(7, "ChildContent", (RenderFragment)(title => title.AddContent(0, "A Tribute to Love and Life")));
+        builder.CloseComponent();
+
+        // The subtitle is a sibling of the title rather than its child, so the h5 is not nested
+        // inside the h3. It repeats the title's colour, layering and width because it no longer
+        // inherits them from the title.
+        builder.OpenComponent<MudText>(8);
+        builder.AddAttribute(9, "style", "color: #ffffff; z-index: 99999; width: 50%");
+        builder.AddAttribute(10, "Typo", Typo.h5);
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(subtitle =>
+            subtitle.AddContent(0, "Create a Lasting Memorial with Lanroren Ako")));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(12);
+        builder.AddAttribute(13, "style", " width: 180px; font-weight: bold; background-color: #ffffff");
+        builder.AddAttribute(14, "DropShadow", false);
+        builder.AddAttribute(15, "Variant", Variant.Filled);
         // The button's end icon comes from the NextIconPath markup.
-        builder.AddAttribute(12, "EndIcon", NextIconPath);
-        builder.AddAttribute(13, "Class", "pa-2 rounded-md mt-9");
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Get Started")));
+        builder.AddAttribute(16, "EndIcon", NextIconPath);
+        builder.AddAttribute(17, "Class", "pa-2 rounded-md mt-9");
+        builder.AddAttribute(18, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Get Started")));
         builder.CloseComponent();
 
         // The first Close ends the most recently opened element, hero-text, and the second ends
